The card pop-up panel slides its three buttons in with a staggered animation when it opens, but closing it is abrupt: the panel simply vanishes the moment it is hidden, whether from the cards widget or after tapping Use on a card that is already in the deck. The close should mirror the opening, with the buttons sliding back out in reverse order before the panel goes away. While it closes, the buttons must not react to taps, and the selected card's icon must return to its normal size instead of staying at a mid-pulse scale.

Today Hide does three things in one go. It puts every deck card back to CardDeck with zero rotation, resets the selected card's transform scale, and then calls gameObject.SetActive(false). Show, by contrast, records StartTime, moves the panel to the card and lets Update drive each button's x from curvButtons, with btnInfo and btnUpgrade sampling 0.1 s and 0.2 s behind btnUse. So the open has a designed motion and the close has none. The curve, SpeedMlt and AmntMlt that shape the slide-in are already here, and nothing stops them from also shaping the slide-out.

I want the outro to be the intro played backwards. Update computes x as 100 minus the curve value times AmntMlt, so running the curve's time parameter from its last key back toward zero retraces the exact path each button took coming in. I read the last key time from curvButtons.keys, and I fall back to 0 if the curve has no keys. The order should also reverse: btnUpgrade, which arrived last, leaves first, btnInfo stays 0.1 s behind it, and btnUse leaves 0.2 s after btnUpgrade. The delays are in seconds and sit inside the SpeedMlt multiplication, just as in the intro, so both directions respond to SpeedMlt in the same way.

One option would be to duplicate the three position blocks in Update, once for showing and once for hiding. The three blocks already repeat the same formula with only the delay changing. So I pull the formula into a small helper that takes a delay and checks whether the panel is hiding. Update then picks the delays for each button based on direction and calls the helper three times. This keeps a single place that defines how a button's x relates to time.

Hide can no longer deactivate the panel right away. I keep its immediate work: the deck cards return to CardDeck and the selected card's scale resets. Then, instead of calling SetActive(false), it sets a hiding flag and records HideTime. Update finishes the job. Once Time.time minus HideTime reaches the curve length divided by SpeedMlt, plus the 0.2 s stagger, Update clears the flag and deactivates the panel. The deck cards therefore leave swap mode at the moment Hide is called, as they do now. Only the panel's own disappearance is delayed.

There is an important edge case. An inactive GameObject gets no Update calls. The cards widget probably calls MyCardInfo.Hide() at times when the panel is not showing, for example during setup or on a section change. If Hide only set the flag in that case, the panel would stay inactive anyway, but the flag would remain set until the next Show. So when the panel is not active in the hierarchy, Hide clears the flag and calls SetActive(false) at once, exactly as before. A second Hide during an outro must not restart the timer, so HideTime is set only when the panel is not already hiding. If SpeedMlt is zero or negative the curve time would never reach its end, so in that case the panel closes on the first Update of the outro rather than hanging open.

Show has to win over a pending hide. If the user taps another card while the buttons are sliding out, Show clears the hiding flag before it sets StartTime and runs Update. The new intro then starts cleanly from the curve's start positions, and the outro never deactivates the freshly opened panel.

During the outro the buttons are still on screen and still clickable. Tapping Upgrade or Info while the panel closes would open a popup for a card the user just dismissed. Tapping Use would put the deck cards back into AwaitingForClick right after Hide cleared that state. Each of the three click handlers therefore returns early while the panel is hiding. When the panel is shown, the handlers behave exactly as now. That includes the toast for level 18 and above, and the already-in-deck path that calls Cards.MyCardInfo.Hide(), which now starts the outro instead of cutting the panel off.

Update also pulses MyCard.iconMain and spins iconSpinner every frame. Pulsing a card that is being dismissed looks wrong, so that part of Update is skipped while hiding. That exposes an existing gap: Hide resets MyCard.transform.localScale but never iconMain's scale. So far the pulse simply froze wherever deactivation caught it, anywhere between 0.95 and 1.05. Because the outro stops the pulse on purpose, Hide now also sets iconMain's scale back to one. The spinner's rotation is left alone, since it is a continuous spin with no rest angle.

A worked example shows the difference. Take a curve from (0, 0) to (0.5, 100), with SpeedMlt and AmntMlt both 1. At present, a Hide at any moment leaves every button wherever it was and the panel is gone in the same frame. With the new behaviour, 0.1 s after Hide, btnUpgrade samples the curve at 0.4 and btnInfo at 0.5. btnUse's parameter would be 0.5 + 0.1 = 0.6, which clamps to the last key, so it is still fully in place. At 0.7 s, which is 0.5 / 1 + 0.2, every button has passed back through the curve's first key and the panel deactivates. With SpeedMlt 2 the same outro lasts 0.25 + 0.2 = 0.45 s.

The header comment and the comment in Update both describe the stagger only from btnUse's point of view. They need to mention the reversed order and the delayed close so they stay true. Callers keep the same public surface. Hide(), Show(CardMain) and the three click handlers keep their names and signatures. The only changes a caller sees are that an active panel stays active for the length of the outro after Hide returns, and that the click handlers do nothing during it.

A test should cover these cases. Showing a card, calling Hide and sampling right away should find the panel still active and the deck cards already in CardDeck. After the outro length has passed, the panel should be inactive. Calling Hide on an inactive panel should leave it inactive without needing a frame. Calling Show during an outro should keep the panel open. Tapping BtnUse_Clicked during an outro should leave the deck cards out of AwaitingForClick.

@@ -2,7 +2,7 @@
  * Pop-up panel shown over a selected card in the cards widget. Show places it at the card and
  * restarts a staggered slide-in of its three buttons. The buttons open info or upgrade popups, or
  * switch the deck cards to AwaitingForClick so one can be swapped for this card. Hide undoes that
- * state.
+ * state at once, then slides the buttons back out in reverse order before the panel closes.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	internal CardMain MyCard;
 
 	private float StartTime;
+	private bool Hiding;
+	private float HideTime;
 
 	public void Hide ()
 	{
@@ -30,12 +32,24 @@
 		}
 		if (MyCard != null) {
 			MyCard.transform.localScale = new Vector3 (1, 1, 1);
+			MyCard.iconMain.transform.localScale = new Vector3 (1, 1, 1);
 		}
-		gameObject.SetActive (false);
+		// An inactive panel gets no Update, so it closes at once; otherwise Update slides the
+		// buttons out and deactivates the panel when they are done.
+		if (!gameObject.activeInHierarchy) {
+			Hiding = false;
+			gameObject.SetActive (false);
+			return;
+		}
+		if (!Hiding) {
+			Hiding = true;
+			HideTime = Time.time;
+		}
 	}
 
 	public void Show (CardMain myCard)
 	{
+		Hiding = false;
 		StartTime = Time.time;
 		MyCard = myCard;
 		transform.localPosition = MyCard.transform.localPosition;
@@ -46,11 +60,17 @@
 
 	public void BtnInfo_Clicked ()
 	{
+		if (Hiding) {
+			return;
+		}
 		GUIManager.ShowPopupMessage (POPUP.CardUpgrade, string.Format ("Info;{0}", MyCard.UID));
 	}
 
 	public void BtnUpgrade_Clicked ()
 	{
+		if (Hiding) {
+			return;
+		}
 		// The upgrade popup opens only below level 18; at 18 or above, a toast shows instead.
 		if (MyCard.MyClUnit.Level < 18) {
 			GUIManager.ShowPopupMessage (POPUP.CardUpgrade, string.Format ("Upgrade;{0}", MyCard.UID));
@@ -61,6 +81,9 @@
 
 	public void BtnUse_Clicked ()
 	{
+		if (Hiding) {
+			return;
+		}
 		WidgetCards Cards = GUIManager.Section<WidgetCards> ();
 		foreach (GameClient.ClientDeckCard Deck in GameManager.Client.deck_data) {
 			// A card already in the deck closes the panel instead of starting a swap.
@@ -75,21 +98,53 @@
 		}
 	}
 
+	float CurveEnd ()
+	{
+		if (curvButtons.length == 0) {
+			return 0f;
+		}
+		return curvButtons.keys [curvButtons.length - 1].time;
+	}
+
+	float ButtonX (float delay)
+	{
+		float t;
+		if (Hiding) {
+			// Plays the curve backwards from its last key, so each button retraces its slide-in.
+			t = CurveEnd () - (Time.time - HideTime - delay) * SpeedMlt;
+		} else {
+			t = (Time.time - StartTime - delay) * SpeedMlt;
+		}
+		return 100 - curvButtons.Evaluate (t) * AmntMlt;
+	}
+
 	void Update ()
 	{
+		// Each button's x is 100 minus the curve value times AmntMlt. When showing, btnInfo and
+		// btnUpgrade sample the curve 0.1 s and 0.2 s behind btnUse; when hiding, the order is
+		// reversed, so btnUpgrade leaves first and btnUse 0.2 s after it.
+		float useDelay = Hiding ? 0.2f : 0f;
+		float upgradeDelay = Hiding ? 0f : 0.2f;
+
 		Vector3 pos = btnUse.transform.localPosition;
-		// Each button's x is 100 minus the curve value times AmntMlt. btnInfo and btnUpgrade
-		// sample the curve 0.1 s and 0.2 s behind btnUse, which staggers the slide.
-		pos.x = 100 - (curvButtons.Evaluate (((Time.time - StartTime) * SpeedMlt))) * AmntMlt;
+		pos.x = ButtonX (useDelay);
 		btnUse.transform.localPosition = pos;
 
 		pos = btnInfo.transform.localPosition;
-		pos.x = 100 - ((curvButtons.Evaluate ((Time.time - StartTime - 0.1f) * SpeedMlt)) * AmntMlt);
+		pos.x = ButtonX (0.1f);
 		btnInfo.transform.localPosition = pos;
 
 		pos = btnUpgrade.transform.localPosition;
-		pos.x = 100 - ((curvButtons.Evaluate ((Time.time - StartTime - 0.2f) * SpeedMlt)) * AmntMlt);
+		pos.x = ButtonX (upgradeDelay);
 		btnUpgrade.transform.localPosition = pos;
+
+		if (Hiding) {
+			if (SpeedMlt <= 0f || Time.time - HideTime >= CurveEnd () / SpeedMlt + 0.2f) {
+				Hiding = false;
+				gameObject.SetActive (false);
+			}
+			return;
+		}
 
 		if (MyCard != null) {
 			// The main icon's scale pulses between 0.95 and 1.05, and the spinner turns 2 degrees
